The clan table settings window can only be loaded once. If Load runs again, the access rule selectors keep the old rule when the table no longer has one, and settings that can no longer be loaded leave the old values standing as if current. A slow earlier answer can overwrite a newer one, and a failed name lookup leaves new names beside old values.

Make Load safe to repeat, so the window can be refreshed. It should show only the latest request's result, return to its defaults when nothing is loaded, and stay untouched when a lookup fails, including on the first load.

The comment on Load says to call it once after construction, and the body really does depend on that. It treats the properties as if they were still at their defaults, and it only ever writes values in. Nothing takes a value back out. For a window that is opened, read and closed this is fine, but it means the same view model cannot be asked for fresh settings without risking a display that is partly out of date.

The clearest case is the access rule. The block that fills TakeSeatViewModel and ReconnectionViewModel runs only when settings.AccessRuleId is not null, and there is no other branch. Suppose the first call brings a rule called "Members" and the second brings a null AccessRuleId. Under the present lines both selectors still show "Members" after the second call, while everything around them is current. A read-only window that shows a rule the table no longer has is worse than one that shows nothing.

The second case is the early return when loaded.IsLoaded is false. On a fresh view model it leaves the defaults, as the comment promises. After an earlier success the same return leaves the previous table name, stakes and status in place. If the first call shows "Sharks den" as "Opened" and the second reports nothing loaded, the window goes on saying "Sharks den" and "Opened". The promise about defaults is true only for the first call.

The third case is order of arrival. Load awaits GetSettings and then assigns without asking whether another call has started meanwhile. If call one is slow and carries a high stake of 2, and call two is quick and carries 4, the window shows 4 and then falls back to 2. I want the latest request to win, whatever order the answers come in. A counter does this cheaply: each call takes the next number before the await and compares it afterwards. With the same two calls, the first finds that its number is 1 while the field holds 2, and it returns without touching anything.

I prefer the counter to cancelling the earlier request. GetSettings is called here with only the table id, so cancelling would probably mean changing the service as well, and the display needs no more than to ignore an outdated answer. A plain int without locking is enough as long as Load is started from the window's thread and resumes there, which is how a bound view model is normally used. I also considered refusing a second call while one is pending, but then a refresh could settle on the older answer, which is the opposite of what a refresh is for.

The fourth weakness is where the lookups sit. Today ClanName and TableName are assigned first, and only then is data.Games indexed by settings.GameName. Chat access and initiator type are looked up later still, between other assignments. If the game name is not a key, the indexer probably throws, and the window is left with the new clan and table names beside the old game type and stakes. On a refresh that is a mixture of two sets of settings with nothing to mark it as such.

So I resolve the game, the currency code, the stake format, the chat access name and the creator type name into locals before the first property is set. A failure in any of them still reaches the caller as it does now, but the properties keep what they had. This also changes a failing first load slightly: the clan and table names used to appear before the failure, and now they stay empty. I consider that the more honest result, since a window with two names and zeros everywhere else tells the reader nothing reliable.

Going back to defaults needs a method that names every property Load fills. ClearSettings sets the strings to null, the numbers to zero, the flag to false and the dates to their default value. MoneyFormat is the exception, because its starting value is not null: the constructor's comment says it starts from the format in data, so clearing returns it to data.MoneyFormat and not to nothing. I extend that comment so that it covers the way back too.

An alternative is to gather all the values in one holder object and have a single method show either a filled or an empty one. That would guarantee that filling and clearing cover the same list. It would also repeat every property name and type once more, for one screen with one source of data. A clearing method that follows the order of Load is shorter and easy to compare by eye, at the price that a future property has to be added in both places.

I do not want a first call that loads nothing to behave differently from today. The tests outside this class load an unknown table id and expect TableName to be null, and the present code reaches that by doing nothing at all. The hasSettings flag keeps it so: ClearSettings runs only if an earlier call has filled the window. This matters most for the rake structure selector, where I would otherwise assign an empty list and a null selection to a control that has never held anything.

The access rule selectors deserve the same care. ShowAccessRule takes the rule or null and serves both Load and ClearSettings. When the rule is null and TakeSeatViewModel has no selection, it returns at once, so a first load of a table without a rule leaves the selectors alone as it does now. Checking one selector is sufficient because both always receive the same rule. When there is something to replace, they still share one collection, which holds either the single rule or nothing, and the selection is set after the items, as before.

Following the earlier examples through the new code: "Members" followed by a null rule id gives an empty collection and a null selection in both selectors. "Sharks den" followed by a result that is not loaded gives a null TableName, a null Status and a HighStake of 0, and hasSettings returns to false, so a third call of the same kind changes nothing. If the table can be loaded again later, Load fills everything in the usual way.

One edge remains that I accept. If the newer of two overlapping calls fails, the older answer is still dropped when it arrives, and the window keeps what it showed before both. The caller of the newer call gets the exception and can try again. Likewise, the task of an outdated call may complete before the window has the newer values, so a caller that needs them has to await the latest call.

Tests should pin down the repeats and not just the first load. One should load a table with a rule, drop the rule and load again, expecting both selections to be null. One should load and then have the service report nothing, expecting null names, default dates and the starting money format. One should hold back the first of two answers and release it last, expecting the second to stay. One should use a game name absent from the data and check that the earlier ClanName survives the failure. The values expected after a single successful load stay as they are.

@@ -3,7 +3,8 @@
  * and locks every control. Load then fetches the settings by table id through the service and
  * fills each bound property. Game captions, chat access names and initiator type names come from
  * the prepared data object, while the currency code and money format come from the service. Each
- * setter goes through SetPropertyValue, so the view updates as Load assigns values.
+ * setter goes through SetPropertyValue, so the view updates as Load assigns values. Load can be
+ * repeated to refresh the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +48,17 @@
 	private string creatorName;
 	private DateTime expirationDate;
 	/// <summary>
+	/// Number of the latest Load call. An answer that belongs to an earlier call is dropped.
+	/// </summary>
+	private int loadNumber;
+	/// <summary>
+	/// True while the properties hold settings from the service rather than their defaults.
+	/// </summary>
+	private bool hasSettings;
+	/// <summary>
 	/// MoneyFormat starts from the format in data, so amounts can be shown before Load finishes;
-	/// Load then replaces it with the high stake's format. Both access rule selectors allow a null
+	/// Load then replaces it with the high stake's format, and returns to the one in data when a
+	/// later call finds no settings. Both access rule selectors allow a null
 	/// item, so they can stay empty when the table has no access rule.
 	/// </summary>
 	public ClanTableSettingsViewModel(BLBaseGUID tableId, ClanTableSettingsData data, ClanTableSettingsService service)
@@ -120,31 +130,46 @@
 	public DateTime ExpirationDate { get => expirationDate; set => this.SetPropertyValue(ref this.expirationDate, value); }
 
 	/// <summary>
-	/// Call once after construction. If the service reports the settings as not loaded, the method
-	/// returns and every property keeps its default.
+	/// Can be called again to refresh the window. If the service reports the settings as not loaded,
+	/// every property has its default afterwards, even when an earlier call had filled it. When
+	/// calls overlap, only the latest one is shown.
 	/// </summary>
 	public async Task Load()
 	{
+		var number = ++this.loadNumber;
 		var loaded = await this.service.GetSettings(tableId);
-		if (!loaded.IsLoaded) return;
+		if (number != this.loadNumber) return;
+		if (!loaded.IsLoaded)
+		{
+			if (this.hasSettings) this.ClearSettings();
+			return;
+		}
 		var settings = loaded.Value;
-		this.ClanName = settings.ClanName;
-		this.TableName = settings.Name;
+		// All lookups come before the first assignment, so a failing one leaves the window as it
+		// was instead of mixing two sets of settings.
 		// Expects the settings' game name to be a key in data.Games. The game's caption and wallet
 		// then give the shown game type and currency code.
 		var game = this.data.Games[settings.GameName];
+		var currencyCode = this.service.GetWalletCurrencyCode(game.Wallet);
+		// The format is chosen from the high stake's pocket and wallet, and both stakes are shown
+		// with it.
+		var stakeFormat = this.service.SessionData.ServerFormatProvider.GetWalletFormat(
+			settings.HighStake.Pocket, settings.HighStake.Wallet);
+		var chatAccessName = this.data.ChatAccessNames[settings.ChatAccessibility];
+		var creatorTypeName = settings.Creator is null ? null : this.data.InitiatorTypeNames[settings.Creator.Type];
+
+		this.hasSettings = true;
+		this.ClanName = settings.ClanName;
+		this.TableName = settings.Name;
 		this.GameType = game.Caption;
-		this.Currency = this.service.GetWalletCurrencyCode(game.Wallet);
+		this.Currency = currencyCode;
 		this.Seats = settings.Seats;
 		// Whole-number division by 1000: 15000 becomes 15 and 1500 becomes 1, because the
 		// remainder is dropped. Both time bank values are scaled the same way.
 		this.ActionTimeout = settings.ActionTimeout / 1000;
 		this.TimeBank = settings.InitialTimeBank / 1000;
 		this.AdditionalTimeBank = settings.AdditionalTimeBank / 1000;
-		// The format is chosen from the high stake's pocket and wallet, and both stakes are shown
-		// with it.
-		this.MoneyFormat = this.service.SessionData.ServerFormatProvider.GetWalletFormat(
-			settings.HighStake.Pocket, settings.HighStake.Wallet);
+		this.MoneyFormat = stakeFormat;
 		this.LowStake = settings.LowStake.Value;
 		this.HighStake = settings.HighStake.Value;
 		this.MinBuyIn = settings.MinBuyIn;
@@ -155,24 +180,62 @@
 		this.RakeStructureViewModel.Items = [rakeStructure];
 		this.RakeStructureViewModel.SelectedItem = rakeStructure;
 		this.IsDisconnectProtected = settings.DisconnectionProtection;
-		this.ChatAccess = this.data.ChatAccessNames[settings.ChatAccessibility];
-		if (settings.AccessRuleId is not null)
-		{
-			var accessRule = new AccessRuleItemViewModel(settings.AccessRuleId, settings.AccessRuleName);
-			// Both access rule selectors share this one collection and show the same rule. When
-			// AccessRuleId is null, they are left without items.
-			var accessRuleItems = new ObservableCollection<AccessRuleItemViewModel>([accessRule]);
-			this.TakeSeatViewModel.Items = accessRuleItems;
-			this.TakeSeatViewModel.SelectedItem = accessRule;
-
-			this.ReconnectionViewModel.Items = accessRuleItems;
-			this.ReconnectionViewModel.SelectedItem = accessRule;
-		}
+		this.ChatAccess = chatAccessName;
+		this.ShowAccessRule(settings.AccessRuleId is null
+			? null
+			: new AccessRuleItemViewModel(settings.AccessRuleId, settings.AccessRuleName));
 		this.Status = settings.Opened ? "Opened" : "Closed";
 		this.CreationDate = settings.CreationDate;
 		// Creator type and name are both null when the settings carry no creator.
-		this.CreatorType = settings.Creator is null ? null : this.data.InitiatorTypeNames[settings.Creator.Type];
+		this.CreatorType = creatorTypeName;
 		this.CreatorName = settings.Creator?.Name;
 		this.ExpirationDate = settings.ExpirationDate;
 	}
+
+	/// <summary>
+	/// Shows the rule in both access rule selectors, which share one collection, or empties them
+	/// when the rule is null. Selectors that are already empty are left alone.
+	/// </summary>
+	private void ShowAccessRule(AccessRuleItemViewModel accessRule)
+	{
+		if (accessRule is null && this.TakeSeatViewModel.SelectedItem is null) return;
+		var accessRuleItems = new ObservableCollection<AccessRuleItemViewModel>();
+		if (accessRule is not null) accessRuleItems.Add(accessRule);
+		this.TakeSeatViewModel.Items = accessRuleItems;
+		this.TakeSeatViewModel.SelectedItem = accessRule;
+
+		this.ReconnectionViewModel.Items = accessRuleItems;
+		this.ReconnectionViewModel.SelectedItem = accessRule;
+	}
+
+	/// <summary>
+	/// Puts every property that Load fills back to the value it had before the first call.
+	/// </summary>
+	private void ClearSettings()
+	{
+		this.hasSettings = false;
+		this.ClanName = null;
+		this.TableName = null;
+		this.GameType = null;
+		this.Currency = null;
+		this.Seats = 0;
+		this.ActionTimeout = 0;
+		this.TimeBank = 0;
+		this.AdditionalTimeBank = 0;
+		this.MoneyFormat = this.data.MoneyFormat;
+		this.LowStake = 0;
+		this.HighStake = 0;
+		this.MinBuyIn = 0;
+		this.MaxBuyIn = 0;
+		this.RakeStructureViewModel.Items = [];
+		this.RakeStructureViewModel.SelectedItem = null;
+		this.IsDisconnectProtected = false;
+		this.ChatAccess = null;
+		this.ShowAccessRule(null);
+		this.Status = null;
+		this.CreationDate = default;
+		this.CreatorType = null;
+		this.CreatorName = null;
+		this.ExpirationDate = default;
+	}
 }
